When the lights page is used remotely, "turn off all" leaves bus relays that are on untouched and says nothing about it, so a user ashore may believe everything is off. After a remote turn-off-all, tell the user which of these relays stay on. Behaviour on board should not change.

In OnTurnOffAll a bus relay is set to off only when ConfirmOff is false, _remote.IsRemote is false and the relay is on. Ashore the second condition always fails, so every bus relay keeps its state. The handler then finishes with UpdateActiveCount and gives no explanation. Someone away from the boat presses one control that promises everything and gets no hint that part of it was left out.

I don't want to queue orders for these relays instead. The condition deliberately keeps them to on-board use, and a notice respects that rule. I collect the names inside the bus relay branch, since the loop has already skipped hidden, unreachable and shore-power items there; a second query after the loop would have to repeat that filter and could drift from it. The notice reuses the SwitchButtons_OnlyOnBoard text as its title and puts the names in the body, one per line, so several relays stay readable. The wording of that text probably fits here, but it should be checked in each language.

Take a remote session with two bus relays, "Pump" on and "Fan" off. Today neither changes and nothing is shown. With the change neither changes either, but an alert lists "Pump" alone, because a relay that is already off needs no mention. If both are off, the list is empty and no alert appears. On board the list is never filled, so the same press stays as quiet as now, including for a relay that is left on because of ConfirmOff.

The handler has to become async void to await the dialog, which is acceptable for an event handler. UpdateActiveCount still runs before the await, so the count does not wait for the user to dismiss the alert. With no page to host it, the notice is simply skipped. A test should pin down that a remote press names only bus relays that are on, sends nothing to them, and that an on-board press raises no notice.

@@ -390,8 +390,12 @@
         UpdateBoat();
     }
 
-    private void OnTurnOffAll(object? sender, TappedEventArgs e)
-    {
+    /// <summary>Slår av alt som kan slås av herfra. I fjernmodus får brukeren beskjed om
+    /// hvilke bussreleer som fortsatt står på.</summary>
+    private async void OnTurnOffAll(object? sender, TappedEventArgs e)
+    {
+        // Names of bus relays that stay on because they can only be operated on board.
+        var leftOn = new List<string>();
         // Hidden, unreachable and shore-power items are skipped, so shore power is never switched
         // off here.
         foreach (var item in _items.Where(i => !IsHidden(i) && !i.IsShorePower && i.IsReachable))
@@ -400,6 +404,8 @@
             // require confirmation.
             if (item.IsBusRelay)
             {
+                if (_remote.IsRemote && item.IsOn)
+                    leftOn.Add(item.Name);
                 // Betjeningspanelet er tavlets — se ToggleBusRelayAsync for hvorfor.
                 if (!item.ConfirmOff && !_remote.IsRemote && item.IsOn)
                 {
@@ -420,8 +426,14 @@
             else
                 _ = _api.SetShellyLightAsync(item.DeviceName, item.ComponentId, false, null);
         }
-        // The count is refreshed once, after the whole loop.
+        // The count is refreshed once, after the whole loop and before any notice is shown.
         UpdateActiveCount();
+
+        // The list is filled only in remote mode, so on board no notice appears. The names go in
+        // the message, one per line, so that a long list stays readable.
+        if (leftOn.Count > 0 && Vaert is { } p)
+            await p.DisplayAlertAsync(Strings.Get("SwitchButtons_OnlyOnBoard"),
+                string.Join("\n", leftOn), Strings.Get("Common_Ok"));
     }
 
     private void UpdateActiveCount()
